The offline-earnings popup pays its tripled coins whenever the SDK reports any finished reward ad, even one started elsewhere or left over from earlier. It should pay the bonus only for an ad the player starts with its own Double button, so nobody gets or loses a reward by accident.

Update looks only at SdkCtrl.isRewardAdClosed and SdkCtrl.isRewardAdGiven. Those flags are shared: the comment beside the check says Over.Update polls them too. They say that some ad was closed and rewarded, not which one. BtnGetOfflineCoins passes SdkCtrl.ad_offlineDouble when it starts an ad, but nothing here remembers that it did, so a popup that is active while the flags are set treats the reward as its own. Suppose coins is 1800 and the flags are still set from another ad. The present condition is true on the first Update, and the player is given 5400 without touching either button. The reward state is reset as well, so whoever the reward was meant for no longer finds it.

I want the popup to remember its own request. A private isWaitingForDouble takes the value of isDouble on every button press, so Double arms it and Collect disarms it. Update requires it along with the two SDK flags and clears it when it pays. With the same leftover flags and 1800 coins, Update now does nothing, the flags stay as they are for the other reader, and the player still has both choices. Resetting the reward state each time the popup opens would hide the leftover case, but it could discard a reward Over has yet to pay, and it would not help if another ad finished while the popup was up.

Leftover flags would still satisfy the check right after Double is pressed, so I also call ResetRewardState just before ShowAds. This assumes that method clears both flags, which its use before the payout suggests but which should be checked in SdkCtrl. The cost is that an unpaid reward from elsewhere is dropped at that moment, which seems right once a new ad is requested.

An ad closed without a reward leaves the popup waiting. That is deliberate: the reward flag may arrive after the closed flag, and a second press of Double simply arms it again. A test should pin down that preset flags pay nothing before a press, that they pay nothing immediately after Double, and that a reward reported after Double pays 5400 for 1800 coins exactly once.

@@ -21,6 +21,8 @@
     public GameObject daily;
     public GameObject onlineReward;
     private int coins;
+    // True from a tap on Double until its reward is paid or Collect is tapped instead.
+    private bool isWaitingForDouble;
     // Use this for initialization
     void Start()
     {
@@ -54,8 +56,11 @@
     public void BtnGetOfflineCoins(bool isDouble)
     {
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
+        isWaitingForDouble = isDouble;
         if (isDouble)
         {
+            // Drop any result left from an earlier ad, so only the ad started here can pay.
+            SdkCtrl.Instance.ResetRewardState();
             SdkCtrl.Instance.ShowAds(SdkCtrl.ad_offlineDouble);
         }
         else
@@ -75,10 +80,12 @@
 
     void Update()
     {
-        // Over.Update polls the same SDK flags; ResetRewardState runs first so only one reader
-        // pays per ad. This only polls while the popup is active.
-        if (SdkCtrl.isRewardAdClosed && SdkCtrl.isRewardAdGiven == 1)
+        // Over.Update polls the same SDK flags, and they do not say which ad was rewarded, so
+        // leave them alone unless Double was tapped here. ResetRewardState runs first so only
+        // one reader pays per ad. This only polls while the popup is active.
+        if (isWaitingForDouble && SdkCtrl.isRewardAdClosed && SdkCtrl.isRewardAdGiven == 1)
         {
+            isWaitingForDouble = false;
             SdkCtrl.Instance.ResetRewardState();
             DataCtrl.Instance.loginTime = DataCtrl.Instance.timeNow;
             DataCtrl.Instance.WriteUserLocalStringData(DataObject.LOGINTIME, DataCtrl.Instance.loginTime);
